The classic field does not cover the size it is configured for when the width or height is not a multiple of the chunk count. Chunk size comes from integer division, so the leftover columns and rows never get a chunk. A width of 63 yields six 10-wide chunks starting at -31, so columns 29 to 31 are missing and the field sits off-centre. The grid should span the whole configured rectangle, symmetric about the origin where the player spawns. Any leftover should be shared among the chunks rather than dropped at the far edge.

Today the grid size comes from rounding the configured width and height over 10, with a floor of two chunks per axis. A single chunkWidth and chunkHeight then come from integer division of the configured size by that count. Every coordinate in the loop follows from those two numbers: the entrance line, the four anchors and the eight overlap-buffer bounds are all chunkWidth*xi + xPos or chunkWidth*(xi+1) + xPos, with or without a -1, and the same holds on the z axis. The origin xPos is -classicWidth/2.

The weakness is that chunkWidth * numChunksH equals classicWidth only when the division is exact. Otherwise the remainder is dropped, and it is always dropped on the east and north side, because the origin was computed from the full size. Take a width of 63. That gives round(6.3) = 6 chunks, chunkWidth = 10 and xPos = -31. The last chunk's buffer runs from 10*5 - 31 = 19 to 10*6 - 1 - 31 = 28. Columns 29, 30 and 31 belong to the requested field but no chunk is bounded over them, while the west edge reaches -31. The field is lopsided around the origin, and the origin is where the player spawner is placed. A width of 14 is fine: it gives one chunk by rounding, clamped to two, so chunkWidth = 7, xPos = -7, and the field covers -7..6 as intended. A width of 15 gives round(1.5) = 2 chunks of 7 from -7 to 6, and column 7 is lost. The remainder can be as large as numChunksH - 1 columns.

I want every chunk boundary placed proportionally instead of at a fixed stride. Boundary i on the x axis becomes xPos + (classicWidth * i) / numChunksH, for i from 0 to numChunksH. Boundary 0 is then exactly xPos, and the last boundary is xPos + classicWidth, one past the final column. Successive differences are either floor or ceiling of the average width, so the remainder is spread one column at a time across the row instead of piling up in a single chunk. The z axis is handled the same way. I store both axes in two small arrays computed once, before the mine distribution, so the loop only looks values up.

I considered simply widening the last column and row to absorb the remainder. It is simpler, but with a remainder of up to numChunksH - 1 the outer chunk could be noticeably larger than the others, and the asymmetry would sit on exactly one side. I also considered adjusting xPos so the short field is at least centred. That still leaves the configured size unmet, which is the actual complaint. Proportional boundaries fix both at once and keep every chunk within one unit of the average.

Inside the loop I read four edges per chunk from the arrays. West and south are the first column and row inside the cell; east and north are the first ones past it. Each old expression maps directly onto one of these. chunkWidth*xi + xPos becomes west, chunkWidth*(xi+1) + xPos becomes east, and the -1 variants become east - 1 and north - 1. The east entrance of a western chunk is still at its outer boundary, the west entrance of an eastern chunk at its inner one, and the anchors and buffers keep their inclusive or exclusive sense unchanged. Because chunk xi's east equals chunk xi+1's west, neighbours still agree on the shared line, which the old fixed stride also guaranteed.

WidthRange and HeightRange need a per-chunk width now, since cells can differ by one. I compute cellWidth and cellHeight as east - west and north - south and keep the same plus or minus two window around them. For width 63 the x boundaries come out as -31, -21, -10, 0, 11, 21 and 32, so the cells are 10, 11, 10, 11, 10 and 11 wide, and the field spans -31 to 31. For width 60 the boundaries are -30, -20, -10, 0, 10, 20 and 30: every cell is 10, identical to the current output, so evenly dividing settings behave exactly as before.

The mine array stays as it is. It is indexed by xi + zi * numChunksH, which does not depend on chunk size, and cells of slightly unequal size getting a uniformly random share is no different from what happens now. The two-by-two floor and the entrance split at numChunksH/2 are untouched. The player spawner still goes to GetPlot(0f, 0f), which now lies in a field that is symmetric to within one unit about it.

The comment that explains the integer-division example becomes false, so I replace it with one that describes the proportional boundaries, using the same width-63 example with its new numbers. The "average dimensions" heading goes away, because there is no longer a single chunk width to speak of.

One edge worth checking is overflow in classicWidth * i. It only matters for widths well over a hundred thousand, which no field reaches. Very small configured sizes, such as 1, still produce a zero-width cell as before. That is a separate question of invalid settings and not something proportional boundaries make worse. The construction of the field creator elsewhere does not change, and the level's access to it does not change either.

A test should build the field for a width and height that divide unevenly, for example 63 by 47. It should assert that the first chunk's xMinS is -31 and the last chunk's xMaxS is 31, and that yMinW and yMaxE likewise reach -23 and 23. It should also check that every chunk's xMaxS + 1 equals its eastern neighbour's xMinS, and that a width of 60 still yields 10-wide cells at the current positions.

@@ -20,15 +20,23 @@
 		if(numChunksH < 2) numChunksH = 2;
 		if(numChunksV < 2) numChunksV = 2;
 		
-		// Calculate avg dimensions of single chunk
-		int chunkWidth = GameSettings.l.classicWidth / numChunksH;
-		// Integer division. With a width of 63, round(6.3) gives 6 chunks of 10 each, and the
-		// origin below is -31 because division truncates toward zero.
-		int chunkHeight = GameSettings.l.classicHeight / numChunksV;
-		
 		// Calculate origins
 		int xPos = -GameSettings.l.classicWidth / 2;
 		int zPos = -GameSettings.l.classicHeight / 2;
+		
+		// Calculate chunk boundaries. A fixed chunk size from integer division would leave the
+		// remainder of the field uncovered on the east and north sides, so each boundary is
+		// placed proportionally instead and the remainder is spread over the chunks. With a
+		// width of 63, round(6.3) gives 6 chunks that are 10, 11, 10, 11, 10 and 11 wide,
+		// covering -31 to 31. Boundary i is the first column of chunk i; the last boundary is
+		// one past the edge of the field.
+		int[] xBounds = new int[numChunksH + 1];
+		for(int i = 0; i <= numChunksH; i++)
+			xBounds[i] = xPos + (GameSettings.l.classicWidth * i) / numChunksH;
+		
+		int[] zBounds = new int[numChunksV + 1];
+		for(int i = 0; i <= numChunksV; i++)
+			zBounds[i] = zPos + (GameSettings.l.classicHeight * i) / numChunksV;
 		
 		int totalMines = GameSettings.l.totalMines;
 		
@@ -46,39 +54,46 @@
 			for(int xi = 0; xi < numChunksH; xi++) {
 				PathChunk newChunk = (PathChunk)Instantiate(chunkRef);
 				
-				newChunk.WidthRange(chunkWidth - 2, chunkWidth + 2);
-				newChunk.HeightRange(chunkHeight - 2, chunkHeight + 2);
+				// Edges of this chunk's cell. West and south are the first column and row inside
+				// it, east and north the first ones past it.
+				int west = xBounds[xi];
+				int east = xBounds[xi+1];
+				int south = zBounds[zi];
+				int north = zBounds[zi+1];
+				int cellWidth = east - west;
+				int cellHeight = north - south;
+				
+				newChunk.WidthRange(cellWidth - 2, cellWidth + 2);
+				newChunk.HeightRange(cellHeight - 2, cellHeight + 2);
 				
 				// Anchor to nothing on the two front corners. Also add entrance.
 				if(xi < numChunksH/2) {
-					newChunk.SetEntrance(PathChunk.Direction.East,
-						chunkWidth*(xi+1) + xPos, chunkHeight*zi + zPos, chunkHeight*(zi+1) + zPos);
+					newChunk.SetEntrance(PathChunk.Direction.East, east, south, north);
 					if(xi != 0)
-						newChunk.AnchorW(chunkWidth*xi + xPos);
+						newChunk.AnchorW(west);
 				}
 				else {
-					newChunk.SetEntrance(PathChunk.Direction.West,
-						chunkWidth*xi + xPos, chunkHeight*zi + zPos, chunkHeight*(zi+1) + zPos);
+					newChunk.SetEntrance(PathChunk.Direction.West, west, south, north);
 					if(xi != (numChunksH-1))
-						newChunk.AnchorE(chunkWidth*(xi+1) - 1 + xPos);
+						newChunk.AnchorE(east - 1);
 				}
 				
 				if(zi != 0)
-					newChunk.AnchorS(chunkHeight*zi + zPos);
+					newChunk.AnchorS(south);
 				
 				if(zi != (numChunksV-1))
-					newChunk.AnchorN(chunkHeight*(zi+1) - 1 + zPos);
+					newChunk.AnchorN(north - 1);
 				
 				// Add overlap buffer
-				newChunk.xMinS = chunkWidth*xi + xPos;
-				newChunk.xMaxS = chunkWidth*(xi+1) - 1 + xPos;
-				newChunk.xMinN = chunkWidth*xi + xPos;
-				newChunk.xMaxN = chunkWidth*(xi+1) - 1 + xPos;
+				newChunk.xMinS = west;
+				newChunk.xMaxS = east - 1;
+				newChunk.xMinN = west;
+				newChunk.xMaxN = east - 1;
 				
-				newChunk.yMinW = chunkHeight*zi + zPos;
-				newChunk.yMaxW = chunkHeight*(zi+1) - 1 + zPos;
-				newChunk.yMinE = chunkHeight*zi + zPos;
-				newChunk.yMaxE = chunkHeight*(zi+1) - 1 + zPos;
+				newChunk.yMinW = south;
+				newChunk.yMaxW = north - 1;
+				newChunk.yMinE = south;
+				newChunk.yMaxE = north - 1;
 				
 				newChunk.Create();
 
